A table header in the invoice grid can be given a different output field after it has been created, but only the stored field changes. The column index still points at the column of the previous field, and nothing tells the view that the field, its name or its label is now different. The header can therefore show the old caption and refer to the wrong column. After the output field is replaced, the column index should match the new field and bound views should refresh. Headers whose field never changes must behave exactly as they do today.

`OutputField` is a public auto-property with an open setter, so the class promises that a header can be pointed at another field. The setter keeps only half of that promise. `DatagridColumnIndex` is derived from `OutputField.DataSourceField.Name`, but that derivation happens only in the constructors. Once construction is over, assigning a new field stores it and does nothing else. The index goes on describing the field the header was born with, and no property change is raised, so a view bound to the header has no reason to read anything again.

A concrete case shows it. Take a `BusinessDataGrid` whose `columns` hold "Qty", "Price" and "Vat" in that order, and a header built with a field whose data source field is named "Qty". The constructor sets `DatagridColumnIndex` to 0. If I then assign a field whose data source name is "Vat", the present code leaves the index at 0, so the header claims the "Qty" column while carrying the "Vat" field. With the new setter the lookup runs again and the index becomes 2. If the new field's name is not among the columns, `IndexOf` gives -1, which is also the initial value of the index.

The cause is that a derived value is computed at one moment from an input that can change later. I could make `DatagridColumnIndex` a property that searches the columns on every read, but it is a public field today. Other code probably reads it and may assign it, and turning it into a computed member would break any assignment and alter when the lookup happens. Closing the setter would stop the mismatch too, at the price of breaking anyone who uses it. Refreshing the index in the setter keeps both members in the shape callers know.

The lookup is currently written out in both constructors, and the second one admits in its own comment that the repetition changes nothing. A third copy in the setter would be the wrong direction, so the lookup moves into one private method, `UpdateDatagridColumnIndex`, called by the first constructor and by the setter. The second constructor chains to the first, so it only has to store `HeaderField`. The first constructor writes the backing field directly, which means building a header raises no new notifications.

Order matters inside the setter. The index is refreshed before any notification goes out, because a handler reacting to `OutputField` may well read `DatagridColumnIndex` straight away and should not see the old number. After that the setter announces `OutputField`, `Name` and `Label`, since the latter two are read from the output field. The index itself is a plain field and cannot be bound, so it gets no notification of its own.

Assigning the very same field again returns early, so it stays as quiet as it is now and does not overwrite an index that someone has set by hand. Assigning null is accepted today and should stay accepted. There is no data source name to look up then, so the index goes to -1, and only `OutputField` is announced, because asking views to reread a name or label from a missing field would be pointless. A header whose parent is not a grid keeps whatever index it has when another field is assigned.

One assignment does become stricter. Inside a grid, a field without a `DataSourceField` now fails in the setter, where before it was stored silently. The constructor already fails on such a field under a grid parent, so I accept that the setter follows the same rule. I also know that `InvoiceItemBusinessField` takes `headerField.OutputField` when it is constructed, so item fields that already exist probably keep the earlier field, and this change does not try to update them.

A test should build a header in a grid, replace the field and check the index for a known column and for an unknown one. It should record the notifications and confirm that the index is already correct when the first arrives. Reassigning the same field should raise nothing, null should give -1 with a single notification, and both constructors should still produce the index they produce now.

@@ -11,8 +11,9 @@
     {
         private bool isHighlighted;
         private bool ruleError;
+        private OutputField outputField;
         /// <summary>
-        /// Index of the column that this field is in
+        /// Index of the column that this field is in, refreshed when the output field is replaced
         /// </summary>
         public int DatagridColumnIndex = -1;
         /// <summary>
@@ -24,11 +25,9 @@
         public InvoiceTableHeaderField(IUnityContainer services, ViewModel parent, OutputField field)
             : base(services, parent)
         {
-            this.OutputField = field;
+            outputField = field;
             ruleError = false;
-            BusinessDataGrid bdg = Parent as BusinessDataGrid;
-            if (bdg != null)
-                DatagridColumnIndex = bdg.columns.IndexOf(this.OutputField.DataSourceField.Name);
+            UpdateDatagridColumnIndex();
         }
 
         /// <summary>
@@ -42,20 +41,50 @@
         public InvoiceTableHeaderField(IUnityContainer services, ViewModel parent, OutputField field, XmlBusinessField headerfield)
             : this(services, parent, field)
         {
-            // The chained constructor has already set these values; repeating them here leaves the
-            // result unchanged.
-            this.OutputField = field;
-            ruleError = false;
             this.HeaderField = headerfield;
-            BusinessDataGrid bdg = Parent as BusinessDataGrid;
-            if (bdg != null)
-                DatagridColumnIndex = bdg.columns.IndexOf(this.OutputField.DataSourceField.Name);
         }
 
         /// <summary>
         /// Gets or sets the output field
         /// </summary>
-        public OutputField OutputField { get; set; }
+        public OutputField OutputField
+        {
+            get
+            {
+                return outputField;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(outputField, value))
+                    return;
+                outputField = value;
+                if (value == null)
+                {
+                    // Without a field there is no column, and no name or label to read again.
+                    DatagridColumnIndex = -1;
+                    SendPropertyChanged("OutputField");
+                    return;
+                }
+                // The index has to be right before anyone is notified.
+                UpdateDatagridColumnIndex();
+                SendPropertyChanged("OutputField");
+                // Name and Label are read from the output field.
+                SendPropertyChanged("Name");
+                SendPropertyChanged("Label");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the column of the current output field, if the parent is a grid
+        /// </summary>
+        private void UpdateDatagridColumnIndex()
+        {
+            BusinessDataGrid bdg = Parent as BusinessDataGrid;
+            if (bdg != null)
+                DatagridColumnIndex = bdg.columns.IndexOf(outputField.DataSourceField.Name);
+        }
+
         /// <summary>
         /// Gets or sets the header field
         /// </summary>
